The start button commits to a play as soon as the finger lifts, wherever that happens. Someone who presses it by mistake and slides away still pays the energy and starts a catch, and two fingers on the button can pay twice. Since energy is limited, a press should be something the player can back out of.

Sliding off should show the button as released, sliding back should press it again, and only letting go on the button should start a play. Only the first finger should count. A button hidden mid-press should come back released, with nothing spent.

At the moment OnPointerDown sets the imgOn sprite and moves the label to y = -12, and OnPointerUp sets imgOff, moves the label back to 0 and goes straight on to enebar.useEnergy(playPoint). Nothing between the two asks where the pointer is. Unity's event system sends the up event to the object that received the down event, even when the pointer has since moved elsewhere, so a release at the far edge of the screen is handled exactly like a release on the button.

That matters more here than on an ordinary button, because the release is the moment of payment. The header comment says a successful spend also increments and saves the play count and switches the catcher manager to StartCatching, so an unwanted release cannot be taken back. The art adds to the confusion: the button looks pressed for the whole time the finger is away, which tells the player nothing about whether letting go is safe.

One way out would be to move the spend to IPointerClickHandler, since the event system only reports a click when press and release land on the same object. That would fix the payment, but the sprite and label would still stay down while the finger is outside, and it would do nothing about a second finger, which produces its own click. Adding the enter and exit handlers covers both the look and the decision, and it keeps the existing down and up handlers as the frame of the gesture.

The state I need is small. A nullable heldPointerId says which pointer owns the press, and isPressed says whether that pointer is currently over the button. The enter, exit and up handlers each compare their event's pointerId with the held one, and since a null never equals an int, an ordinary mouse hover with nothing held does nothing. The sprite and label changes now occur in three more situations, so I put them in one SetPressed method that also records isPressed; what the player sees and what the release will do then cannot drift apart.

Take a button with playPoint at 5 and a player who presses, slides off and lets go. Today the label stays at -12 until the release, then goes to 0, and useEnergy(5) is called. With the new handlers the exit already puts the label at 0 and restores imgOff, and the release finds isPressed false, so useEnergy is never reached. If the same player slides back before letting go, the enter event sets -12 and imgOn again, and the release calls useEnergy(5) once, as a plain tap does.

Now take two fingers that both land on the button and both lift from it, with ids 0 and 1. Today there are two up events and therefore two useEnergy(5) calls, so 10 energy is requested for what is probably meant as one start. With the held id, the down event of finger 1 returns early because finger 0 owns the press, and its up event fails the comparison. Only finger 0 starts a play. If finger 0 lifts first, finger 1 still has no claim and must press again, which seems the safest reading.

Holding an id brings a new risk: if the button is deactivated during a press, the up event is not delivered to it, and a stale id could make it ignore later presses from other pointers. OnDisable therefore drops the hold and restores the released look, but only when something is held, so an ordinary disable touches neither the image nor the label. In OnPointerUp I clear the hold and reset the look before starting the play, because the play itself may lead to the button being hidden, and OnDisable then has nothing left to do.

The spending code stays in its present order and simply becomes the body of StartPlay, which OnPointerUp calls after its checks. The two comments that describe the release need to follow: the header, and the note in Start about who uses the bars. ScenesCatcher builds this button with Crane.StartButton<StartButtonController>(canvas), so the class keeps its name and stays a plain component with no new serialized fields to fill in. Whether anything calls OnPointerUp directly without a down event still has to be checked, since such a call would now be ignored.

A test should drive the handlers with PointerEventData objects and pin down five sequences: down and up spends once; down, exit, up spends nothing; down, exit, enter, up spends once; two overlapping pointers spend once; and a disable while held leaves the label at 0 and accepts a fresh press. One limit remains on desktop: with the standard input module, hover events probably carry the left button's id, so a right-button press dragged off the button would still count. For a touch game I accept that.

@@ -1,6 +1,8 @@
 /*
- * Start button that spends energy for each play. Pressing swaps the sprite and lowers the label,
- * and releasing restores them and tries to spend playPoint energy. If spending fails, the top bar
+ * Start button that spends energy for each play. Pressing swaps the sprite and lowers the label;
+ * sliding off the button restores them and sliding back presses it again. Releasing on the button
+ * tries to spend playPoint energy, releasing elsewhere cancels the press. Only the first pointer
+ * that presses the button is followed. If spending fails, the top bar
  * buttons are hidden and an energy dialog opens. If it succeeds, the play count is incremented and
  * saved, the active catcher manager switches to StartCatching, and the insert-coin sound plays.
  */
@@ -8,7 +10,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class StartButtonController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class StartButtonController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
 
     [SerializeField] Sprite imgOff;
@@ -20,10 +22,15 @@
     [SerializeField]
     int playPoint = 5;
 
+    // Pointer that holds the button, or null when nobody does.
+    int? heldPointerId;
+    // True while the holding pointer is over the button.
+    bool isPressed;
+
     // Use this for initialization
     void Start()
     {
-        // Both bars are found by tag in Start; OnPointerUp uses them, so the tagged objects must
+        // Both bars are found by tag in Start; StartPlay uses them, so the tagged objects must
         // exist when the scene starts.
         topbar = GameObject.FindWithTag("TopBar").GetComponent<TopBarController>();
         enebar = GameObject.FindWithTag("EneBar").GetComponent<EneTimerUIController>();
@@ -31,24 +38,59 @@
 
     public void OnPointerDown(PointerEventData data)
     {
-        this.gameObject.GetComponent<Image>().sprite = imgOn;
+        // Another finger already holds the button.
+        if (heldPointerId != null) return;
 
-        Vector3 textpos = texts.transform.localPosition;
-        textpos.y = -12;
-        texts.transform.localPosition = textpos;
+        heldPointerId = data.pointerId;
+        SetPressed(true);
+    }
 
+    //IPointerEnterHandler
+    public void OnPointerEnter(PointerEventData data)
+    {
+        if (heldPointerId == data.pointerId) SetPressed(true);
+    }
+
+    //IPointerExitHandler
+    public void OnPointerExit(PointerEventData data)
+    {
+        if (heldPointerId == data.pointerId) SetPressed(false);
     }
 
 
     //IPointerUpHandler
     public void OnPointerUp(PointerEventData data)
     {
-        this.gameObject.GetComponent<Image>().sprite = imgOff;
+        if (heldPointerId != data.pointerId) return;
+
+        bool releasedOnButton = isPressed;
+        heldPointerId = null;
+        SetPressed(false);
+
+        if (releasedOnButton) StartPlay();
+    }
+
+    // A disabled button gets no pointer up, so the press is dropped here.
+    void OnDisable()
+    {
+        if (heldPointerId == null) return;
+
+        heldPointerId = null;
+        SetPressed(false);
+    }
+
+    void SetPressed(bool pressed)
+    {
+        isPressed = pressed;
+        this.gameObject.GetComponent<Image>().sprite = pressed ? imgOn : imgOff;
 
         Vector3 textpos = texts.transform.localPosition;
-        textpos.y = 0;
+        textpos.y = pressed ? -12 : 0;
         texts.transform.localPosition = textpos;
+    }
 
+    void StartPlay()
+    {
         //10の完了：キャッチャーゲーム開始
         if (!enebar.useEnergy(playPoint))
         {
